Loading a list of contest states with PopulateFromTOs announces each stage change while the rest of the list is still waiting. A StageChanged listener that looks at another contest then reads the handler from before the load. The load also reorders the array the caller passed in. Loading should behave as one step: apply every state first, then raise StageChanged once for each contest type whose handler was replaced, and leave the caller's array alone. Kingdom League must still be applied before War. Stage changes outside a load must still be announced immediately.

PopulateFromTOs walks the contest list and calls UpdateState for each entry with the Load period. When an entry causes a handler to be replaced, UpdateState raises StageChanged on the spot, before the loop moves on to the next entry. Every listener therefore runs in the middle of the load, with some contest types already at their new stage and the others still at the stage they had before.

That matters because contests are not independent of each other. The method itself says so: it goes out of its way to process the Kingdom League first when a war is also present. A listener that reacts to the Kingdom League change and then looks at the war gets the handler from before the load, and it has no way of telling that a newer war state is a few iterations away. Listeners that refresh a screen probably recover when the war event arrives, but anything that makes a decision on the first event makes it on mixed data.

The second side effect is in the same method. To put the Kingdom League first, it swaps two elements directly in the array it was given. The profile passes sync.contest straight in, so the sync object itself comes out of the load in a different order from the one it was sent in. Loading a list should only read the list.

Take an array holding War, PersonalTournament and KingdomLeague, each naming a stage that its present handler cannot take. Under the present lines the array becomes KingdomLeague, PersonalTournament, War, and the caller keeps that version. The Kingdom League handler is replaced and StageChanged fires for it while the tournament and the war are both still on their old handlers. Then the tournament is replaced and announced, and the war comes last.

With the new lines the same input is still applied as KingdomLeague, PersonalTournament, War, but on a copy, so the caller's array still reads War, PersonalTournament, KingdomLeague. No listener runs while the three handlers are being replaced. Afterwards StageChanged fires three times, in the order in which the handlers were replaced, and each listener call finds all three contests in their loaded state.

The cause is simply that raising the event is tied to replacing the handler. I want to keep that tie for ordinary updates and loosen it only during a load. So I route both places that raise StageChanged, in UpdateState and in ClearContest, through one private method, AnnounceStageChange. It either raises the event or, when a load is running, notes the contest type in heldStageChanges. The list being null is the sign that no load is running, which saves a separate flag that could drift out of step with it.

An alternative is to have UpdateState skip the event whenever the period is Load and let PopulateFromTOs raise it. I reject that because UpdateState is public and takes the period as an argument, so a caller that passes Load for a single state would silently stop getting an event it gets today. Another option is a further event that marks the end of a load, but every existing listener would have to learn about it before the mixed reads went away. Delaying the existing event fixes them all without touching any of them.

A list can carry two states of the same type. If it holds War at one stage and then War at another, and the present handler takes neither, the handler is replaced twice and listeners are told twice today, the first time about a handler that is about to be thrown away. With the held list the type is recorded once, at the position of its first replacement, so one StageChanged goes out and the handler found behind it is the final one. This is a visible difference, and it is the one the task asks for. A state that only refreshes its current handler still announces nothing.

Failure in the middle of a load needs care. At present, if the third state throws, listeners have already heard about the first two. If the announcements simply followed the loop, that exception would swallow them and the replaced handlers would go unnoticed. I therefore release the held types in a finally block, so whatever was replaced is announced and the exception still travels on to the caller. The state that threw is not announced, just as today, because the announcement comes after the handler has taken its state.

The release itself has to cope with listeners that change things. ReleaseStageChanges takes the list into a local variable and sets the field to null before the first listener runs. A listener that clears a contest or applies a live update therefore gets its announcement at once, and one that starts a new load gets a complete load of its own. If such a listener changes a type that is still waiting its turn, that type is announced a second time, which costs a redundant refresh but never points at an outdated handler.

Clearing the field first also covers a listener that throws. The exception leaves the load, and the types after it in the list go unannounced, but the next load starts from a clean state and later changes are not held for ever. The contest data is in better shape than it is now, since a throwing listener today stops the remaining states from being applied at all. I do not catch listener exceptions, because nothing in these lines does and hiding them would be a separate decision.

A load can in principle start inside another one, if a handler calls back into PopulateFromTOs while it takes its state. Only the call that created the held list releases it, so the inner load adds its types to the outer list and the outer load announces them all. Without that check the inner call would end the holding early and the remaining outer states would go back to being announced one at a time.

For the ordering I keep the existing swap and only clone the array before it. A stable move of the Kingdom League to the front would look neater, but it would change the order in which the other contests are applied, and nobody needs that. The clone happens only when a swap is really due, so the usual list costs nothing extra. It is shallow, which is enough because only the slots are rearranged. It still has to be checked that no code after the load relies on sync.contest having been reordered; that would be an odd thing to rely on, but it would show up here.

Tests should pin down the timing first: a listener that reads the war handler on the Kingdom League event must see the one the load installed. Beyond that I want a case for the caller's array staying in its sent order while the Kingdom League is still applied first, one for two states of the same type giving a single event, one for a throwing state after a good one still announcing the good one, and one for a live UpdateState and a ClearContest outside a load raising StageChanged before they return. The comments on the event and at the top of the file also need to describe the delay, since its timing becomes part of what listeners may count on.

@@ -3,7 +3,8 @@
  * end times and league labels. UserContests keeps one stage handler per contest type, created
  * lazily on first access. It replaces a handler whenever a server state names a stage the current
  * one cannot handle, then raises StageChanged. Live updates replace handlers through
- * TransitionLiveFrom, while load-time updates only call UpdateState. Poll, battle, alliance and
+ * TransitionLiveFrom, while load-time updates only call UpdateState. PopulateFromTOs applies its
+ * whole list before it raises StageChanged, once per replaced type. Poll, battle, alliance and
  * HUD calls fan out to every handler over a snapshot. League change notifications are held per
  * contest id until they are consumed.
  */
@@ -195,6 +196,10 @@
 
 public class UserContests : PlayerComponent
 {
+    /// <summary>
+    /// Raised after the handler of a contest type was replaced. During PopulateFromTOs it is held
+    /// back until the whole list is applied, so listeners can safely read other contests too.
+    /// </summary>
     public event Action<ContestType> StageChanged;
     public event Action<string> NewLeagueChangeNotification;
 
@@ -206,6 +211,11 @@
 
     // bookkeeping:
     private Alliance alliance;
+    /// <summary>
+    /// Types whose handler was replaced during the running load, in order of first replacement.
+    /// Null while no load is running; StageChanged is then raised at once.
+    /// </summary>
+    private List<ContestType> heldStageChanges;
     /// <summary>
     /// A later notification for the same contest id overwrites an unconsumed earlier one.
     /// </summary>
@@ -247,23 +257,45 @@
         // when war is also present, process the kingdom league first
         int kingdomIndex = FindContestTypeIndex(contests, ContestType.KingdomLeague);
         // Kingdom League is moved to the front only when it is not already first and a war is
-        // present. The swap changes the caller's array: [War, Kingdom] becomes [Kingdom, War].
+        // present. The swap is made on a copy: [War, Kingdom] is applied as [Kingdom, War], while
+        // the caller's array keeps its order.
         if (kingdomIndex > 0)
         {
             int warIndex = FindContestTypeIndex(contests, ContestType.War);
             if (warIndex >= 0) // war available
             {
+                contests = (ContestTO[])contests.Clone();
                 var warSwapTemp = contests[kingdomIndex];
                 contests[kingdomIndex] = contests[0];
                 contests[0] = warSwapTemp;
             }
         }
 
-        foreach (ContestTO state in contests)
-        {
-            // Load period: new handlers get UpdateState only, and the old handlers are not
-            // notified.
-            UpdateState(state, ContestStateUpdatePeriod.Load);
+        // A load started from inside another one joins it; the outer load then announces the
+        // changes of both.
+        bool isOuterLoad = heldStageChanges == null;
+        if (isOuterLoad)
+        {
+            heldStageChanges = new List<ContestType>();
+        }
+
+        try
+        {
+            foreach (ContestTO state in contests)
+            {
+                // Load period: new handlers get UpdateState only, and the old handlers are not
+                // notified.
+                UpdateState(state, ContestStateUpdatePeriod.Load);
+            }
+        }
+        finally
+        {
+            // Also runs when a state fails to apply, so that handlers replaced before the failure
+            // are still announced.
+            if (isOuterLoad)
+            {
+                ReleaseStageChanges();
+            }
         }
     }
 
@@ -365,11 +397,9 @@
                 stage.UpdateState(state);
             }
 
-            // StageChanged fires only when a handler is replaced, not on refreshes.
-            if (StageChanged != null)
-            {
-                StageChanged(contestType);
-            }
+            // StageChanged fires only when a handler is replaced, not on refreshes. During a load
+            // it waits until the whole list is applied.
+            AnnounceStageChange(contestType);
         }
     }
 
@@ -385,10 +415,43 @@
             var newStage = ContestHandlersMapping.Create(this, contestType, stageTemplate, null);
             stagesByType[contestType] = newStage;
             newStage.TransitionLiveFrom(stage, null);
-            if (StageChanged != null)
-            {
-                StageChanged(contestType);
-            }
+            AnnounceStageChange(contestType);
+        }
+    }
+
+    /// <summary>
+    /// Raises StageChanged, or notes the type for later while a load is running.
+    /// </summary>
+    void AnnounceStageChange(ContestType contestType)
+    {
+        if (heldStageChanges != null)
+        {
+            // A type replaced twice in one load is announced once, at its first position.
+            if (!heldStageChanges.Contains(contestType))
+            {
+                heldStageChanges.Add(contestType);
+            }
+            return;
+        }
+
+        if (StageChanged != null)
+        {
+            StageChanged(contestType);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running load and raises StageChanged for every type noted during it.
+    /// </summary>
+    void ReleaseStageChanges()
+    {
+        List<ContestType> changedTypes = heldStageChanges;
+        // Holding ends before the first listener runs, so changes made by a listener are announced
+        // at once and a throwing listener cannot leave later changes held.
+        heldStageChanges = null;
+        foreach (ContestType contestType in changedTypes)
+        {
+            AnnounceStageChange(contestType);
         }
     }
 
